The default profile list only ever offers the eight built-in profiles, and only those whose files sit next to the executable. A custom profile dropped beside the executable, or kept in a separate folder, is never offered on a first run or when the last session cannot be read. It can only be added by hand. Users should get their own profiles as defaults too. They can put them next to the executable or in a "Profiles" folder there. The built-in ones must still come first in their usual order. The running application should also be able to pick up newly copied profiles without a restart.

Today the static constructor builds `_defaultProfiles` by checking eight hard-coded file names, vod_56_7.prx through vod_500_9.prx, in a fixed order. It builds each path as `Application.StartupPath + @"\"` plus the name and adds it only when `File.Exists` says so. Nothing else goes into the list. Any other .prx file, even one sitting in the same directory as the built-in ones, is never offered. The list is also fixed for the life of the process, because the only code that fills it runs once, when the type is first used.

That matters because the default list is what the program falls back on when no session file exists. The main window fills its profile list box from `DefaultProfiles` when `ReadConfigurationFile` returns false. A user with their own encoder profile can get it into a session only by choosing it by hand. After that it survives only for as long as the session file does. The session file can list any profile path at all, so the gap is only in the defaults, and that is where I want to close it.

The eight repeated blocks in the static constructor cannot stay as they are. They differ only in the file name, and I need the same fill logic twice: once at start-up and once on request. So I move the names into a private static readonly string array, `_builtInProfileNames`, kept in exactly the order the blocks use today. I also move the filling into a private `LoadDefaultProfiles` method. The static constructor still creates the ArrayList and then calls that method. Static field initializers run before the static constructor body, so the array is ready when the constructor calls `LoadDefaultProfiles`.

`LoadDefaultProfiles` first clears the list. It then adds the built-in profiles that exist, as before. After that it scans two directories: the startup directory itself, then a "Profiles" folder under it. The folder name sits in a private constant, `ProfilesFolderName`. Putting the built-in ones first is deliberate. The test suite indexes `DefaultProfiles[0]` and `DefaultProfiles[1]` and expects real profiles there, and existing users expect the same top of the list. Extra profiles only ever go after the built-in ones, so those positions do not move.

The scan lives in `AddProfilesFromDirectory`. It returns quietly when the directory does not exist, which is the normal case for the Profiles folder. Otherwise it calls `Directory.GetFiles(directory, "*.prx")`. That call can throw for access or I/O reasons. An exception escaping the static constructor would become a TypeInitializationException and take the whole class down. So I catch it, report it with `ExceptionUtilities.DisplayException`, as the constructor already does when it cannot create the output directory, and skip that directory. The built-in profiles already added stay in the list.

Two details of the file listing need care. First, the order `GetFiles` returns is not guaranteed, so I sort with `CaseInsensitiveComparer.DefaultInvariant` to get a stable, name-ordered list. That comparer is in System.Collections, which the file already imports. Second, a three-character extension pattern like "*.prx" also matches longer extensions that start with those letters, such as ".prxx". So each result is checked with `Path.GetExtension` against ".prx`, ignoring case, before it is taken.

Duplicates are the other edge. The startup directory scan will find the built-in files themselves. I pass `Application.StartupPath` without a trailing separator, so `GetFiles` returns paths of the form StartupPath\name. That is the same shape the built-in paths have. A case-insensitive comparison in `ContainsProfile` catches them even if the file on disk differs in case from the hard-coded name. It uses `String.Compare` with ignoreCase true, which fits the Windows file system this code assumes everywhere with its backslashes. A profile in the Profiles folder that has the same file name as one in the startup directory is a different path, so both are offered. I think that is right, since they may really differ.

For picking up new profiles at run time I add a public `RefreshDefaultProfiles` method that just calls `LoadDefaultProfiles`. Because that method clears and refills the existing `_defaultProfiles` instance rather than replacing it, the ArrayList returned by `DefaultProfiles` is updated in place. Anyone already holding a reference sees the new contents. That fits the existing comment on the getter, which already says the shared list is returned and changes are seen by every later reader. I extend that comment and the summary on `DefaultProfiles` so they describe the new sources and the refresh behaviour. The old summary only said these profiles exist in case the configuration file is missing.

I considered keeping the eight blocks and adding the scan after them. That leaves the refresh path either duplicating them or unable to rebuild the list. I also considered reading the default list from a setting inside the session file. That would change the stored format that `ReadConfigurationFile` and `WriteConfigurationFile` agree on, and old session files rely on it. Scanning the disk needs no format change and no new setting.

An example makes the difference concrete. Suppose the startup directory is C:\EB and holds vod_56_7.prx, vod_300_9.prx and MyHD.prx. Suppose also that C:\EB\Profiles holds Archive.prx and notes.prxx. Today `DefaultProfiles` is C:\EB\vod_56_7.prx, C:\EB\vod_300_9.prx, and nothing else. With the new lines the list becomes C:\EB\vod_56_7.prx, C:\EB\vod_300_9.prx, C:\EB\MyHD.prx, C:\EB\Profiles\Archive.prx. The startup scan skips vod_56_7.prx and vod_300_9.prx as already present. notes.prxx is dropped by the extension check.

A second example covers the plain installation: only the eight built-in files and no Profiles folder. Both the old and the new code produce the same eight paths in the same order. The startup scan finds only files that are already present, and the missing folder is skipped. So existing installations see no change.

Nothing about reading or writing the session file changes. `ReadConfigurationFile` still keeps whatever stored profile paths exist. `WriteConfigurationFile` still writes every profile path it is given, so a custom default that the user keeps in the session is stored as a full path like any other. The main window's fallback code only iterates `DefaultProfiles`, so it picks up the longer list without any change on its side.

Tests should pin down a few things. The built-in profiles keep their order and come first. A custom .prx next to the executable and one in the Profiles folder both appear, each group sorted by name. A file with a longer extension is not picked up. A built-in file is not listed twice. After a new .prx is copied in, `RefreshDefaultProfiles` makes it show up in the same list instance that was obtained earlier from `DefaultProfiles`.

One thing still to watch: any stray .prx file beside the executable will now be offered as a default. That is the intent of the request, but it means test environments that leave extra profiles in the output directory will see longer lists. The checks against `DefaultProfiles` itself and at indexes 0 and 1 still hold, because extras only ever come after the built-in ones.

@@ -18,6 +18,27 @@
 		/// Stores the default profiles.
 		/// </summary>
 		private static ArrayList _defaultProfiles;
+
+		/// <summary>
+		/// The profiles that ship with EncoderBot, in the order they are offered. Each one is
+		/// only offered if its file sits next to the executable.
+		/// </summary>
+		private static readonly string[] _builtInProfileNames = new string[] 
+		{
+			"vod_56_7.prx",
+			"vod_56_9.prx",
+			"vod_100_7.prx",
+			"vod_100_9.prx",
+			"vod_300_7.prx",
+			"vod_300_9.prx",
+			"vod_500_7.prx",
+			"vod_500_9.prx"
+		};
+
+		/// <summary>
+		/// The folder under the startup directory where users can keep their own profiles.
+		/// </summary>
+		private const string ProfilesFolderName = "Profiles";
 		
 		/// <summary>
 		/// Determines if we have a default directory.
@@ -29,78 +50,108 @@
 		/// instantiated.
 		/// </summary>
 		private EncoderBotConfiguration() {}
-#endregion
-
-#region Public
-		/// <summary>
-		/// Where the configuration file is that we will be reading.
-		/// </summary>
-		public static readonly string ConfigurationFile = Application.StartupPath+@"\encoderconfig.cfg";
-
-		/// <summary>
-		/// Static constructor that initializes our default profiles and our default directory.
-		/// </summary>
-		static EncoderBotConfiguration() 
-		{
-			// This creates our default profile list..
-			_defaultProfiles = new ArrayList();
+
+		/// <summary>
+		/// Refills the default profile list in place: first the built-in profiles that exist, then any
+		/// other profile next to the executable, then any profile in the Profiles folder.
+		/// </summary>
+		private static void LoadDefaultProfiles() 
+		{
+			_defaultProfiles.Clear();
 
 			// This is the location of the profiles directory.
 			string profilesDirectory = Application.StartupPath + @"\";
 
-			#region Default Profiles
-			// This rips through each of the default profiles and adds them if it exists.
-			string currentProfile = profilesDirectory + "vod_56_7.prx";
-			// Profiles are checked in a fixed order, and each one is added only if its file sits
-			// next to the executable when the type is first used. Missing files are skipped, so
-			// the list can be empty.
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-
-			currentProfile = profilesDirectory + "vod_56_9.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);	
-			}
-
-			currentProfile = profilesDirectory + "vod_100_7.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-			
-			currentProfile = profilesDirectory + "vod_100_9.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-
-			currentProfile = profilesDirectory + "vod_300_7.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-
-			currentProfile = profilesDirectory + "vod_300_9.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-
-			currentProfile = profilesDirectory + "vod_500_7.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-
-			currentProfile = profilesDirectory + "vod_500_9.prx";
-			if (File.Exists(currentProfile)) 
-			{
-				_defaultProfiles.Add(currentProfile);
-			}
-			#endregion
+			// The built-in profiles always come first and keep their fixed order. Missing files are
+			// skipped, so the list can be empty.
+			for (int i = 0; i < _builtInProfileNames.Length; i++) 
+			{
+				string currentProfile = profilesDirectory + _builtInProfileNames[i];
+				if (File.Exists(currentProfile)) 
+				{
+					_defaultProfiles.Add(currentProfile);
+				}
+			}
+
+			// Then any custom profiles the user has dropped next to the executable or into the Profiles folder.
+			AddProfilesFromDirectory(Application.StartupPath);
+			AddProfilesFromDirectory(profilesDirectory + ProfilesFolderName);
+		}
+
+		/// <summary>
+		/// Adds every profile in a directory that is not already in the default list, sorted by name.
+		/// </summary>
+		/// <param name="directory">The directory to look for profiles in.</param>
+		private static void AddProfilesFromDirectory(string directory) 
+		{
+			// A missing directory is normal (the Profiles folder is optional).
+			if (!Directory.Exists(directory)) 
+			{
+				return;
+			}
+
+			string[] files;
+			try 
+			{
+				files = Directory.GetFiles(directory, "*.prx");
+			} 
+			catch (Exception e) 
+			{
+				ExceptionUtilities.DisplayException("Unable to read the profiles in " + directory + ".", e);
+				return;
+			}
+
+			// The order of GetFiles is not guaranteed, so sort by name.
+			Array.Sort(files, CaseInsensitiveComparer.DefaultInvariant);
+
+			for (int i = 0; i < files.Length; i++) 
+			{
+				// The search pattern also matches longer extensions such as .prxx, so check the extension exactly.
+				if (String.Compare(Path.GetExtension(files[i]), ".prx", true) != 0) 
+				{
+					continue;
+				}
+
+				// The built-in profiles are found again by the scan of the startup directory.
+				if (!ContainsProfile(files[i])) 
+				{
+					_defaultProfiles.Add(files[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if a profile path is already in the default list, ignoring case.
+		/// </summary>
+		/// <param name="profile">The profile path to look for.</param>
+		/// <returns>True if the profile is already in the default list.</returns>
+		private static bool ContainsProfile(string profile) 
+		{
+			for (int i = 0; i < _defaultProfiles.Count; i++) 
+			{
+				if (String.Compare(_defaultProfiles[i].ToString(), profile, true) == 0) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+#endregion
+
+#region Public
+		/// <summary>
+		/// Where the configuration file is that we will be reading.
+		/// </summary>
+		public static readonly string ConfigurationFile = Application.StartupPath+@"\encoderconfig.cfg";
+
+		/// <summary>
+		/// Static constructor that initializes our default profiles and our default directory.
+		/// </summary>
+		static EncoderBotConfiguration() 
+		{
+			// This creates our default profile list and fills it from the files on disk.
+			_defaultProfiles = new ArrayList();
+			LoadDefaultProfiles();
 
 			// Creates the default output directory, or if it already exists - get it.
 			try 
@@ -290,15 +341,27 @@
 			// and profiles element names must match the XPath paths used in ReadConfigurationFile.
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Rebuilds the default profile list from the files on disk, so profiles copied next to the
+		/// executable or into the Profiles folder after start-up are picked up. The list returned by
+		/// DefaultProfiles is updated in place.
+		/// </summary>
+		public static void RefreshDefaultProfiles() 
+		{
+			LoadDefaultProfiles();
+		}
 #endregion
 #region Properties
 		/// <summary>
 		/// Gets an ArrayList of default profiles.  These profiles can be used just in case the configration file could not be found.
+		/// The built-in profiles come first in their fixed order, followed by any other profiles next to the executable and then
+		/// any in the Profiles folder, each group sorted by name.
 		/// </summary>
 		public static ArrayList DefaultProfiles 
 		{
-			// Returns the shared list itself, so changes made by a caller are seen by every later
-			// reader.
+			// Returns the shared list itself, so changes made by a caller, or by RefreshDefaultProfiles,
+			// are seen by every later reader.
 			get { return _defaultProfiles; }
 		}
 
